When something goes wrong with the backup location, the log gives an administrator nothing to work with. An unreadable settings file fails without saying which file it was. Failures to use, list or create a folder keep at most the message text of the original error, drives disappear from the choices without a trace, and a changed location leaves no record. We want these events logged, with the folder, file or drive involved and the underlying error. Results, exceptions and user-facing texts must stay as they are, and creating the class with only the options must still work.

The class decides where backups go, so when a backup lands in an unexpected folder or a disk is missing from the choices, this is where the explanation should come from. At present it has no logger at all. What it knows when a problem occurs is either turned into a short text for the screen or dropped, and the person who has to investigate later usually has only the log.

The worst gap is reading the saved choice. The getter deserializes the settings file directly, so a damaged file surfaces as a JsonException that says something about a position in the text but not which file it came from. Take a file cut off after `{"Directory":"D:\\Resp`: today the caller gets that bare exception and nothing else. With the new code the same exception still leaves the getter, but an error entry carrying the full settings path and the exception is written first.

There is a quieter case in the same place. If the file contains just `null`, deserialization succeeds and returns null, which looks exactly like nobody having chosen a folder. The same goes for a file whose primary folder is empty. Today that is silent. I keep the returned value as it is and add a warning that the file gives no primary folder, so the configured or default one applies. A missing file is the normal state of a fresh installation and must stay quiet, which is why the existence check returns before any of this.

I considered treating a damaged file as if nothing had been chosen, with only a warning. That would send backups somewhere other than where the administrator picked, and it is a change of behaviour rather than of diagnostics. Logging and then rethrowing with a bare `throw` keeps the exception and its stack trace intact.

Save has a similar loss. When a directory cannot be created, the catch builds a validation error from `ex.Message`, and the exception type and stack go no further. The message alone may not make clear whether the main folder or the copy was at fault either. I keep track of the folder being attempted, so the warning names that one. If the primary is `D:\Respaldos` and the secondary `E:\Copia`, and E: refuses the folder, the entry names `E:\Copia`, while the user still reads the same "No se pudo usar la carpeta: " text as now.

Writing the settings file can fail too, for instance when the data folder is read-only. That exception currently escapes untouched, and it should keep doing so; I only record an error with the settings path on the way out. A successful save gets an information entry with the new primary and secondary, because a change of backup destination is something one later wants to find in the log.

It would be nice to log the previous location next to the new one, but I decide against it. Finding it means reading the current file before writing, and a damaged file would then make Save throw, whereas today Save simply overwrites it. That is precisely the moment when an administrator needs saving to work, so only the new values go into the entry.

In Browse, the catch for UnauthorizedAccessException does not even bind the exception. I bind it and log a warning with the folder. Hidden and system folders are skipped without notice, which puzzles anyone looking for a folder they know exists. I count them and write one debug entry per listing: a folder with five subdirectories, one of them hidden, yields four offered and one omitted. A single line per listing seems better than one per skipped folder, since a system folder can have many.

CreateFolder follows the same pattern: a warning with the exception when creation fails, and an information entry when it succeeds. `Directory.CreateDirectory` does not complain if the folder is already there, so the wording says created or already existing instead of claiming a creation that may not have happened.

For Drives, one condition covers two separate reasons, not being ready and not being fixed or removable, and I split it so the debug entry can say which applies. A ready optical drive `D:\` is skipped silently now; it will still be skipped, with an entry giving its type as CDRom. These stay at debug level because some systems expose many mounts of other types. A drive that passes the readiness check and then throws is unusual, so that one is a warning with the exception. The method has to stop being static to reach the logger; it is private, so no other class is affected.

The logger arrives as an optional constructor parameter. The program registers the class as a singleton for IBackupLocation, and the container fills the parameter when logging is available or uses the default otherwise. A test builds it with the options alone, and that call must keep compiling; in that case a null logger discards the messages, so no call site needs a null check. The project probably already references the logging abstractions, but that needs checking before building.

Two costs are acceptable to me. The read entries are written while the lock is held, which matters little for such rare events. The warning about a missing primary folder repeats each time the saved choice is read. Suppressing repeats would need state that has to be reset after each save, and a file in that condition deserves attention until someone fixes it.

Tests should use a logger that collects entries. A truncated settings file should still throw JsonException and leave one error entry containing its path; a file holding `null` should give the fallback folder and a warning; no file should give no warning. Saving over a damaged file should still succeed and log the new location. A copy folder that cannot be created should produce a warning naming that folder, with the validation error unchanged. Drive entries depend on the machine, so I would not pin them down.

@@ -2,6 +2,8 @@
 using Lanverex.Application;
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace Lanverex.Infrastructure.Backup;
@@ -11,9 +13,12 @@
 /// carpeta de datos) o, si no se eligió, Lanverex:Backup:Directory / SecondaryDirectory; por
 /// omisión la carpeta <c>backups</c> de los datos.
 /// </summary>
-public sealed class FileBackupLocation(IOptions<LanverexOptions> options) : IBackupLocation
+public sealed class FileBackupLocation(IOptions<LanverexOptions> options, ILogger<FileBackupLocation>? logger = null) : IBackupLocation
 {
     private readonly Lock gate = new();
+
+    // Si no se recibe un registro, los mensajes se descartan.
+    private readonly ILogger log = logger ?? NullLogger<FileBackupLocation>.Instance;
 
     private string DataDirectory => options.Value.ResolveDataDirectory();
     private string SettingsFile => Path.Combine(DataDirectory, "backup-location.json");
@@ -25,9 +30,23 @@
         {
             lock (gate)
             {
-                return File.Exists(SettingsFile)
-                    ? JsonSerializer.Deserialize<SaveBackupLocationRequest>(File.ReadAllText(SettingsFile))
-                    : null;
+                if (!File.Exists(SettingsFile)) return null;
+                SaveBackupLocationRequest? saved;
+                try
+                {
+                    saved = JsonSerializer.Deserialize<SaveBackupLocationRequest>(File.ReadAllText(SettingsFile));
+                }
+                catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+                {
+                    log.LogError(ex, "No se pudo leer la ubicación de respaldos guardada en {SettingsFile}.", SettingsFile);
+                    throw;
+                }
+                // El archivo existe pero no dice dónde: sin este aviso parecería que nadie eligió carpeta.
+                if (string.IsNullOrEmpty(saved?.Directory))
+                    log.LogWarning(
+                        "{SettingsFile} no indica la carpeta principal de respaldos; se usa la configurada o la de omisión.",
+                        SettingsFile);
+                return saved;
             }
         }
     }
@@ -59,20 +78,37 @@
         var secondary = string.IsNullOrWhiteSpace(request.SecondaryDirectory) ? null : Path.GetFullPath(request.SecondaryDirectory.Trim());
         if (secondary is not null && string.Equals(secondary, primary, StringComparison.OrdinalIgnoreCase))
             throw new AppException(AppErrorKind.Validation, "backup.location", "La copia debe ir a una carpeta distinta de la principal.");
+        var target = primary;
         try
         {
             Directory.CreateDirectory(primary);
-            if (secondary is not null) Directory.CreateDirectory(secondary);
+            if (secondary is not null)
+            {
+                target = secondary;
+                Directory.CreateDirectory(secondary);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            log.LogWarning(ex, "No se pudo usar la carpeta de respaldos {Folder}.", target);
             throw new AppException(AppErrorKind.Validation, "backup.location", "No se pudo usar la carpeta: " + ex.Message);
         }
         lock (gate)
         {
-            Directory.CreateDirectory(DataDirectory);
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(new SaveBackupLocationRequest(primary, secondary)));
+            try
+            {
+                Directory.CreateDirectory(DataDirectory);
+                File.WriteAllText(SettingsFile, JsonSerializer.Serialize(new SaveBackupLocationRequest(primary, secondary)));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.LogError(ex, "No se pudo guardar la ubicación de respaldos en {SettingsFile}.", SettingsFile);
+                throw;
+            }
         }
+        log.LogInformation(
+            "Ubicación de respaldos guardada: principal {Primary}, copia {Secondary}.",
+            primary, secondary ?? "(ninguna)");
         return Get();
     }
 
@@ -84,18 +120,27 @@
         var folder = new DirectoryInfo(Path.GetFullPath(path));
         if (!folder.Exists) throw new AppException(AppErrorKind.Validation, "backup.location", "La carpeta no existe: " + folder.FullName);
         var folders = new List<FolderEntryDto>();
+        var hidden = 0;
         try
         {
             foreach (var d in folder.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
             {
-                if ((d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) continue;
+                if ((d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                {
+                    hidden++;
+                    continue;
+                }
                 folders.Add(new FolderEntryDto(d.Name, d.FullName));
             }
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
+            log.LogWarning(ex, "Sin permiso para listar la carpeta {Folder}.", folder.FullName);
             throw new AppException(AppErrorKind.Validation, "backup.location", "Sin permiso para ver la carpeta " + folder.FullName);
         }
+        log.LogDebug(
+            "Carpeta {Folder}: {Listed} subcarpetas ofrecidas, {Hidden} ocultas o de sistema omitidas.",
+            folder.FullName, folders.Count, hidden);
         return new FolderListingDto(folder.FullName, folder.Parent?.FullName ?? "", folders);
     }
 
@@ -110,26 +155,38 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            log.LogWarning(ex, "No se pudo crear la carpeta {Folder}.", created);
             throw new AppException(AppErrorKind.Validation, "backup.location", "No se pudo crear la carpeta: " + ex.Message);
         }
+        log.LogInformation("Carpeta creada o ya existente: {Folder}.", created);
         return Browse(created);
     }
 
-    private static List<BackupDriveDto> Drives()
+    private List<BackupDriveDto> Drives()
     {
         var drives = new List<BackupDriveDto>();
         foreach (var d in DriveInfo.GetDrives())
         {
             try
             {
-                if (!d.IsReady || d.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
+                if (!d.IsReady)
+                {
+                    log.LogDebug("Unidad {Drive} omitida: no está lista.", d.Name);
+                    continue;
+                }
+                if (d.DriveType is not (DriveType.Fixed or DriveType.Removable))
+                {
+                    log.LogDebug("Unidad {Drive} omitida: tipo {DriveType}.", d.Name, d.DriveType);
+                    continue;
+                }
                 drives.Add(new BackupDriveDto(d.RootDirectory.FullName,
                     string.IsNullOrWhiteSpace(d.VolumeLabel) ? d.Name : $"{d.VolumeLabel} ({d.Name})",
                     d.AvailableFreeSpace, d.DriveType == DriveType.Removable));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Una unidad que no responde no se ofrece.
+                // Una unidad que no responde no se ofrece, pero queda registrada.
+                log.LogWarning(ex, "La unidad {Drive} no responde y no se ofrece.", d.Name);
             }
         }
         return drives;
